Alliance screens can read whether the player may establish, join, leave, dissolve or kick, but nothing tells them when those answers change while the screen is open. The permission control is silently swapped for a fresh one once it goes disabled, so a button drawn from the old answer stays wrong unless the screen re-reads every flag each frame. Let a screen be told, once per change and ahead of its own per-frame work, that a refetched control answers differently. The first fetch is not a change, and screens that ignore this must behave as before.

The base widget keeps one control in allianceFuncCtrl. UpdateFuncCtrl returns early while that control is enabled and otherwise overwrites the field with whatever AllianceService.GetAllianceFunctionControl gives. That assignment is the last thing it does. The old answers are gone at that moment and nothing compares them with the new ones, so the one place that could know about a change stays silent about it.

Update has a guarded call to UpdateFuncCtrl and then goes straight to OnUpdate. A screen that wants to grey out a button therefore has to read the Can properties in its own OnUpdate on every frame and remember the previous values itself. AllianceProfileCtrl and OtherAllianceProfile check CanLeave and similar flags through CheckFunction, which can tell the player about a refusal but does nothing for a button that already looks wrong. Since the base class owns the refetch, it is the right owner of the comparison too.

I want a virtual hook, OnFunctionFlagsChanged, next to the other virtual methods, with an empty body. Screens that do not override it see no difference in what they are called with or when. I leave it without parameters: a screen that redraws needs the current answers, and it already has the Can properties for those. Passing a set of changed flags would make the enum part of the contract for little gain.

For the comparison I cannot simply ask the old control just before replacing it. By then it reports itself not enabled, and what its flags say in that state is up to its implementation; it may well answer false to everything, which would produce false changes. The service might also hand back the same object. So I take the flags at fetch time and keep them as a value in fetchedFlags. Five bools would do, but a private flags enum makes the comparison a single one and the storage a single field.

The next question is when to call the hook. UpdateFuncCtrl also runs from the Can getters, for example when a button handler evaluates CheckFunction(CanJoin). Calling a screen's redraw code from inside a property read would be a nasty surprise, particularly if that redraw reads Can properties as well. So UpdateFuncCtrl only sets functionFlagsChanged, and Update delivers the call before OnUpdate. A change found by Update's own refresh arrives in the same frame; one found by a getter waits for the following Update, or until the object is active again.

I clear the marker before calling the hook rather than after. If the hook reads a Can property and that happens to fetch another control with different flags, the marker is set again and the next frame reports it. Clearing afterwards would lose that second change. I prefer a marker to comparing against the last reported flags, because a screen may have read the intermediate answer itself; if the flags go one way and back between two frames, one redundant redraw is better than a stale button.

Take a player without an alliance, where the first control allows establishing and joining only. The enum gives 1 for Establish and 4 for Join, so fetchedFlags becomes 5 and no change is marked, because it was null before. The control later goes disabled and the fresh one allows only leaving, which reads as 2. Today the field is overwritten and OnUpdate runs as on any other frame. With the change, 5 differs from 2, the marker is set, and the hook runs once before OnUpdate.

If the replacement also allows establishing and joining only, it reads as 5 again and nothing is reported. The same holds when the service keeps handing out controls that are not enabled: they are refetched repeatedly, but the hook only fires when the answers differ. If such a control answers differently for a moment, the screen is told, and that is correct, because the Can properties return those very answers.

A null from the service needs care. At present the assignment accepts it without complaint, so a refresh from Update does not throw there. Reading flags straight away would introduce an exception, so I return before the comparison and keep the last flags as the baseline. When a real control arrives later, it is compared with what the screen last had. There are limits to accept: a screen that never reads a Can property has no control and so gets no call, and a control that alters its answers while still enabled is not noticed.

The cost is five property reads per fetch, which are probably trivial getters, though that should be checked in the control's implementation. Tests should pin down that the first fetch is silent, that a replacement with different flags gives exactly one call ahead of OnUpdate, that an equal replacement gives none, that a change found through a getter is not delivered until Update, and that a null control in between neither throws nor loses the baseline.

@@ -3,7 +3,8 @@
  * exposes permission flags read from a function control object taken from the alliance service.
  * The control is fetched on first use of a Can property and fetched again whenever it reports
  * itself not enabled. CheckFunction shows the control's error message in a dialog when a flag is
- * false.
+ * false. When a refetched control reports other flags than the one before it, Update calls the
+ * virtual OnFunctionFlagsChanged once, ahead of OnUpdate.
  */
 using UnityEngine;
 using DataModel;
@@ -17,6 +18,24 @@
 
 	IAllianceFunctionControl allianceFuncCtrl;
 
+	[System.Flags]
+	enum FunctionFlags
+	{
+		None		= 0,
+		Establish	= 1 << 0,
+		Leave		= 1 << 1,
+		Join		= 1 << 2,
+		Dissolve	= 1 << 3,
+		Kick		= 1 << 4,
+	}
+
+	// Flags as read when the last control was fetched, null until the first fetch. They are kept
+	// here because a control that is no longer enabled may not answer as it did before.
+	FunctionFlags? fetchedFlags;
+
+	// Set when a fetch brings different flags, cleared when Update reports it.
+	bool functionFlagsChanged;
+
 	protected bool CanEstablish
 	{
 		get
@@ -95,6 +114,13 @@
 			UpdateFuncCtrl();
 		}
 
+		// Cleared before the call, so a change fetched inside the hook is reported next frame.
+		if (functionFlagsChanged)
+		{
+			functionFlagsChanged = false;
+			OnFunctionFlagsChanged();
+		}
+
 		OnUpdate();
 	}
 
@@ -126,6 +152,13 @@
 	{
 	}
 
+	/// <summary>
+	/// 同盟機能の可否が変わった時.
+	/// </summary>
+	protected virtual void OnFunctionFlagsChanged()
+	{
+	}
+
 	protected bool CheckFunction(bool enableFunction)
 	{
 		if (!enableFunction)
@@ -146,5 +179,36 @@
 			return;
 
 		allianceFuncCtrl = Model.Instance.D.AllianceService.GetAllianceFunctionControl;
+
+		// Without a control there is nothing to compare; the last flags stay as the baseline.
+		if (allianceFuncCtrl == null)
+			return;
+
+		FunctionFlags flags = ReadFunctionFlags();
+
+		// The first fetch is not a change. The hook itself is left to Update, so reading a Can
+		// property never calls back into the screen.
+		if (fetchedFlags.HasValue && fetchedFlags.Value != flags)
+			functionFlagsChanged = true;
+
+		fetchedFlags = flags;
+	}
+
+	FunctionFlags ReadFunctionFlags()
+	{
+		FunctionFlags flags = FunctionFlags.None;
+
+		if (allianceFuncCtrl.CanEstablish)
+			flags |= FunctionFlags.Establish;
+		if (allianceFuncCtrl.CanLeave)
+			flags |= FunctionFlags.Leave;
+		if (allianceFuncCtrl.CanJoin)
+			flags |= FunctionFlags.Join;
+		if (allianceFuncCtrl.CanDissolve)
+			flags |= FunctionFlags.Dissolve;
+		if (allianceFuncCtrl.CanKick)
+			flags |= FunctionFlags.Kick;
+
+		return flags;
 	}
 }
